UniqueRando's usage history is shared by every list. When one list exhausts its tolerance rounds, the whole history is wiped, including counts for unrelated lists. There is also no way to reset one list's history on its own. Resetting should be scoped to a single list, and callers should be able to trigger it.

_seekLeastAccessedValue raises a threshold each round and drops every element whose record has runtime type exactly T and TimesUsed at or above it. When tolerance passes 10, it logs "Rando tolerance at 10" and replaces SingleRecordList with a new empty list. That list holds records for every element ever picked by UniqueRando, of any type. So one heavily used pool resets the balancing of every other pool. The only reset a caller can do today is assign SingleRecordList directly, and that has the same all-or-nothing effect.

I want a public extension on List<T> that removes only the records belonging to that list's elements. The reset branch will call it instead of allocating a new list. I considered matching records by reference, the same way UniqueRando matches them. But the exclusion step uses usedObjects.Contains(x), which goes through object.Equals. If the reset used reference matching and an element overrode Equals, a surviving record could still exclude that element. The loop would then go on until the tolerance passed that record's count. So the helper removes every record that Equals some element of the list, using the static object.Equals. That way the round after a reset excludes nothing from this list, and the loop still ends for a non-empty list. The helper returns early when SingleRecordList has never been created, because callers may invoke it before any pick.

Here is an example. List [a, b] has counts a=11 and b=11, and a record for c from another list has count 5. Rounds 1 through 10 exclude both a and b. Today, round 11 clears everything and c's count of 5 is lost. With the change, only the a and b records go, c keeps 5, and round 11 picks a or b at random. UniqueRando then adds a fresh record with count 1 for the pick, exactly as before. An empty list leaves records untouched. Records of other types are kept unless they Equal an element.

A test should fill the history for two lists, force the first past ten rounds, and check that the second list's counts survive. It should also check that calling the new method on a list before any pick does not throw. The comment above the reset block has to say that only this list's records are cleared.

@@ -61,12 +61,13 @@
 
             while (validValues.Count == 0)
             {
-                // Past ten rounds the records are cleared. The next round then excludes nothing,
+                // Past ten rounds the records of this list's elements are cleared, while other
+                // lists keep their history. The next round then excludes nothing from this list,
                 // so a non-empty list ends the loop.
                 if (tolerance > 10)
                 {
                     Debug.Log("Rando tolerance at 10");
-                    SingleRecordList = new List<Record>();
+                    list.ForgetUsage();
                 }
 
                 int thisRound = tolerance;
@@ -82,6 +83,18 @@
 
             return validValues.Rando();
         }
+
+        /// <summary>
+        /// Clears the usage counts of this list's elements only, so UniqueRando treats them as
+        /// unused again while records of other lists are kept. Records are matched with Equals,
+        /// the same way _seekLeastAccessedValue excludes used elements.
+        /// </summary>
+        public static void ForgetUsage<T>(this List<T> list) where T : class
+        {
+            if (SingleRecordList == null) return;
+
+            SingleRecordList.RemoveAll(record => list.Any(item => Equals(item, record.Object)));
+        }
     }
 
     public class Record
